The layout tests depend on the shared temp directory and can leave files in it. When a changed layout fails to save or load, its temp copy is never removed. The missing-file case uses a fixed name, so a stray file with that name in the temp directory would make the test fail wrongly. The tests should clean up after failures and use a path that cannot already exist.

LoadChanged writes the edited document to the path from Path.GetTempFileName, then asserts that file.load() succeeds, then calls File.Delete. Assert.True throws when load returns false, and xd.Save can throw as well. In either case File.Delete never runs. Each failing case that goes through LoadChanged, which covers three of the five tests here, leaves a file behind in the temp directory. A layout edit that breaks load is the very thing these tests are meant to catch, so a leak only on failure is the wrong way round. Wrapping the save and the load in try with the delete in finally removes the file on every path. The assertion and its sError message still go to xUnit unchanged, because finally does not swallow the exception.

MissingFileIsAFalseLoad has the opposite weakness. It builds Path.Combine(Path.GetTempPath(), "NoSuchLayout.xml") and assumes nothing is there. Take a machine where an earlier run, a manual experiment or another tool left a file with that name in the temp directory. Then load probably succeeds or fails for some unrelated parse reason, and the test reports a false failure that has nothing to do with InputFile. With a GUID in the name, such as NoSuchLayout plus a 32-digit hex string plus .xml, no earlier file can collide. I keep the name in the temp directory itself and not in a never-created subdirectory. The temp directory exists, so the failure stays a plain missing file. A missing directory would raise a different exception, and I have not checked whether load handles that one the same way.

Because the name is now generated, the check on sError should use the actual file name, Path.GetFileName(file.sFileName), and not a literal. That is stricter than before. The old literal would also have matched any message that happened to mention the fixed name. Now the message must name the very file that was asked for. I also add Assert.False(File.Exists(...)) before load. If the precondition is somehow broken, the failure then says so directly instead of showing up as a confusing true from load.

For an example, suppose load returns false for an edited layout. Today the assertion throws, and the temp file stays on disk with the edited XML in it. After the change the same assertion throws with the same sError message, and the file is gone. For the missing-file case, suppose a file called NoSuchLayout.xml sits in the temp directory. Today the test tries to load it and fails for the wrong reason. After the change the GUID name misses it, and the test checks only what it means to check.

Nothing else changes. LoadChanged still returns the loaded InputFile, the checks on Layout in each test stay as they are, and no check is dropped. Guid comes from System, which the file already imports.

@@ -23,9 +23,17 @@
         InputFile file = new InputFile(null);
         // GetTempFileName creates an empty file; Save then overwrites it with the edited document.
         file.sFileName = Path.GetTempFileName();
-        xd.Save(file.sFileName);
-        Assert.True(file.load(), file.sError);
-        File.Delete(file.sFileName);
+        try
+        {
+            xd.Save(file.sFileName);
+            Assert.True(file.load(), file.sError);
+        }
+        finally
+        {
+            // Deletes the temp file even when Save or load fails, so a failing case leaves
+            // nothing behind in the temp directory.
+            File.Delete(file.sFileName);
+        }
         return file;
     }
 
@@ -97,8 +105,10 @@
     public void MissingFileIsAFalseLoad()
     {
         InputFile file = new InputFile(null);
-        file.sFileName = Path.Combine(Path.GetTempPath(), "NoSuchLayout.xml");
+        // A unique name, so no file left in the shared temp directory can make the path exist.
+        file.sFileName = Path.Combine(Path.GetTempPath(), "NoSuchLayout" + Guid.NewGuid().ToString("N") + ".xml");
+        Assert.False(File.Exists(file.sFileName));
         Assert.False(file.load());
-        Assert.Contains("NoSuchLayout.xml", file.sError);
+        Assert.Contains(Path.GetFileName(file.sFileName), file.sError);
     }
 }
